When the indicator draws its picture in the second pass, it overwrites the item's lateral offset and afterwards sets it to zero rather than to the value it had. Any lateral offset the item is configured with is lost after the first frame: the text face, and the plate on later frames, end up centred. The picture also ignores that offset. If the picture draw fails partway, the scale, offset and picture flag stay in their temporary state, and the item keeps showing the picture as its face. After the picture draw, the item's own layout should always be back exactly as it was.

In the second pass, DrawPass first draws the callback's picture and then the normal text face. It gets the picture drawn by changing shared state on the item before calling base.DrawPass. It sets thirdPass so DrawnTexture returns callback.Texture. It replaces settings.Scale.X with the picture's aspect ratio divided by ten. It sets settings.TranslationLateral to -WidthUsed × 0.4. After that draw it tries to undo all three. Scale.X is handled correctly: the code saves it in originalScaleX and writes it back. TranslationLateral is not saved. It is simply set to 0f afterwards.

That contradicts the comment right above it, which says the restore lets the following text draw use the item's own layout. Zero is only the item's own layout if nothing else ever sets TranslationLateral. LoadSettings here does not touch it. The base settings, or a later tweak to this item, may well give it a value, and then the first second-pass call wipes it out for good. The text face of that frame is drawn at 0. From the next frame on, the plate in the first pass is drawn at 0 too. So the first frame would show plate and text at different places, and later frames would show both centred, ignoring the configuration.

The picture offset has a related problem. It is an absolute value, not an offset from where the item sits. If the item is shifted sideways, the picture stays put and can drift off the plate it is meant to sit on. The comment says it moves the picture along the item's left axis. It should move from the item's position, not from zero.

The second weakness is that none of the restoring is protected. If base.DrawPass throws during the picture draw, the three lines that put things back never run. thirdPass stays true, so DrawnTexture keeps returning callback.Texture. From then on the plate and the text face are drawn with the car picture. Scale.X stays at the squeezed value and the lateral offset stays shifted. The item is left in a broken state that no later frame repairs.

The fix I want keeps everything the picture draw changes inside one scope. It saves both the original Scale.X and the original TranslationLateral before touching anything. It sets the temporary values inside a try, and restores all three pieces of state in a finally. The picture offset becomes the saved lateral offset minus WidthUsed × 0.4, so the picture keeps the same distance from the item as today.

I also move this into a small private method that DrawPass calls in the second pass. DrawPass then just reads: draw the picture if this is the second pass, then draw the base pass as before. The helper calls base.DrawPass with isFirstPass fixed to false. That is what the current code passes anyway, because it only reaches that call when isFirstPass is false. Calling base from a private instance method is valid, and it keeps the override from recursing.

I considered keeping the code inline and only changing `= 0f` to a saved value. That fixes the clobbering but leaves the failure path open. I also considered applying the picture's scale relative to originalScaleX. I rejected that because it changes how big every picture is drawn, which is a different decision from restoring state. The comment about a 256×128 picture giving Scale.X 0.2 stays true, so the absolute scale stays. The order of draws in DrawAllPass and the widening of WidthUsed in the constructor are not involved and stay as they are.

Here are two examples. First, take an item whose TranslationLateral is 0 and whose WidthUsed is 0.6. Today the picture is drawn at -0.24 and the offset is then set to 0. With the new lines the picture is drawn at 0 - 0.24 = -0.24 and the offset is restored to 0. The result is identical, which is probably the case for the indicator the race UI creates today. Second, take an item with TranslationLateral 0.05 and the same WidthUsed. Today the picture sits at -0.24, and the text face and every later plate sit at 0. With the new lines the picture sits at 0.05 - 0.24 = -0.19, and the text face and the following plates stay at 0.05.

For a 64×32 texture, such as the one the menu tests build, the ratio is 2. Scale.X is 0.2 only during the picture draw and is back to its original value afterwards, the same as now. A 1×1 texture gives a ratio of 1 and Scale.X 0.1 for that draw, also unchanged. Texture height cannot be zero for a created texture, so the division is safe here just as it is today.

The field comment on thirdPass says the flag is true only during the extra picture draw inside DrawPass. Now that draw happens in the helper, so that comment needs updating. The header comment should also say that the temporary state is always put back. A test should set TranslationLateral to a non-zero value, run a second-pass DrawPass, and check that the offset and Scale.X are unchanged afterwards. It should also check that when the picture draw throws, thirdPass ends up false and DrawnTexture returns the base texture again.

@@ -2,6 +2,8 @@
  * Shows a label together with a separate picture as a 3D menu item. In the face pass it draws
  * twice: first the callback's picture, squeezed to its aspect ratio and shifted sideways, then the
  * normal text face. The thirdPass flag switches DrawnTexture between the two during that call.
+ * The picture draw's scale, lateral offset and flag are always put back afterwards, even if that
+ * draw fails, so the text face and later plates keep the item's own layout.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -26,7 +28,7 @@
         private static List<IndicatorTexture> Instances = new List<IndicatorTexture>();
         Callback callback;
         /// <summary>
-        /// True only during the extra picture draw inside DrawPass; DrawnTexture reads it.
+        /// True only during the extra picture draw made by DrawPicture; DrawnTexture reads it.
         /// </summary>
         bool thirdPass = false;
 
@@ -68,24 +70,41 @@
         {
             if (!isFirstPass)
             {
-                thirdPass = true;
-                float originalScaleX = settings.Scale.X;
-                // A 256×128 picture gives ratio 2, so Scale.X becomes 0.2 for this draw.
-                float ratio = (float) callback.Texture.Width / (float) callback.Texture.Height;
-                settings.Scale.X = ratio / 10f;
-                // Moves the picture along the item's left axis by -0.4 × WidthUsed.
-                settings.TranslationLateral = -settings.WidthUsed * .4f;
-                base.DrawPass(parentMenuTransition, scaleWidth, isFirstPass);
-                // Restores scale and offset so the following text draw uses the item's own layout.
-                settings.TranslationLateral = 0f;
-                settings.Scale.X = originalScaleX;
-                thirdPass = false;
+                DrawPicture(parentMenuTransition, scaleWidth);
             }
             // In the first pass only the plate is drawn; in the second this draws the text face
             // after the picture.
             base.DrawPass(parentMenuTransition, scaleWidth, isFirstPass);
         }
 
+        /// <summary>
+        /// Draws the callback's picture beside the text in the second pass. Scale, lateral offset and
+        /// thirdPass are put back to the values they had on entry, even if the draw throws.
+        /// </summary>
+        private void DrawPicture(float parentMenuTransition, float scaleWidth)
+        {
+            float originalScaleX = settings.Scale.X;
+            float originalTranslationLateral = settings.TranslationLateral;
+            // A 256×128 picture gives ratio 2, so Scale.X becomes 0.2 for this draw.
+            float ratio = (float) callback.Texture.Width / (float) callback.Texture.Height;
+            thirdPass = true;
+            try
+            {
+                settings.Scale.X = ratio / 10f;
+                // Moves the picture along the item's left axis by -0.4 × WidthUsed from where the
+                // item itself sits.
+                settings.TranslationLateral = originalTranslationLateral - settings.WidthUsed * .4f;
+                base.DrawPass(parentMenuTransition, scaleWidth, false);
+            }
+            finally
+            {
+                // Restores scale and offset so the following text draw uses the item's own layout.
+                settings.TranslationLateral = originalTranslationLateral;
+                settings.Scale.X = originalScaleX;
+                thirdPass = false;
+            }
+        }
+
         public override Texture2D DrawnTexture { get { return thirdPass ? callback.Texture : base.DrawnTexture; } }
     }
 }
